An explicit false in the ActiveOnly filter of the machine bearing map search criteria is always sent to the device as a specified filter, which asks for inactive maps only. Code that fills the criteria from a plain yes/no choice, such as a check box, means "do not restrict" by false and has to turn it into null itself every time. Let whoever sets up the translator choose that an outgoing false means no active filter. It must be off unless chosen, null and true must go out as they do today, and reading criteria from the contract must not change.

The business criteria carry ActiveOnly as a nullable bool, and the translation to the contract spreads it over two members. ActiveOnly takes GetValueOrDefault and ActiveOnlySpecified takes HasValue. Only null therefore leaves the filter open; true and false both go out as specified. The comment beside that code spells out the consequence: an unspecified flag means no active filter at all, which is something different from inactive only.

That is a sound three-state mapping, but the name of the flag invites a two-state reading. Someone who sets ActiveOnly to false from an unticked box most likely means "not only the active ones", so everything. What the device is asked for is the inactive maps. The only way round it today is to convert false to null before the criteria reach the translator, at each place that builds them, and a forgotten conversion gives a wrong selection without any error.

I can't simply make false mean unspecified for everybody. A caller who wants inactive maps only has exactly one way to say so, and that is the explicit false. So the two-state reading has to be a choice, and it has to be off by default. I put it on the translator, because the question is how a business value is expressed in the contract, and this is the class that answers it. Adding a member to the criteria entity would bring back the burden of remembering it for every search.

For the shape I prefer a settable property, TreatFalseAsNoFilter, over a constructor argument. The class has no constructor of its own near its declaration, so it is probably created without arguments when translators are registered, or possibly by a container. An extra constructor taking a bool could upset a container that favours the longest one, while a property leaves creation alone. The price is that the setting can be altered later, so its documentation says to set it before the translator is put to use.

In the outgoing direction I first take value.ActiveOnly into a local, reset it to null when the option is on and the value is false, and then derive both contract members from that local. Deriving both from one nullable keeps them consistent. Reading the property stays inside the try block, so a null criteria object still ends up in the same catch and is rethrown as a translation error, with the option on or off.

Take ActiveOnly = false. The present lines give ActiveOnly false with ActiveOnlySpecified true, and the new lines give the same while the option is off. With the option on, the result is ActiveOnly false with ActiveOnlySpecified false, which is precisely what null gives. For ActiveOnly = true the result is true and true under the present lines, and under the new ones in either setting, because the condition only matches false.

The incoming direction needs a decision too. A contract with ActiveOnlySpecified true and ActiveOnly false states an inactive-only filter. Turning that into null would widen it and lose what the sender said, so the reading code keeps returning an explicit false whatever the option says. The consequence is that, with the option on, such a criteria object read from the contract and sent out again leaves with no filter. I accept that for an option somebody has to select, but it must be written down, so both the property's documentation and the comment in the reading method mention that the option covers the outgoing direction only.

Tests should pin the outgoing table for null, true and false in both settings, checking both contract members each time, since the value alone is false in the null case and the false case alike. One more case should read a specified false with the option on and expect false rather than null. A fresh translator should also be checked to have the option off, as that is what protects everyone who relies on inactive only.

@@ -12,8 +12,27 @@
     /// Provides methods to translate <see cref="NhMachineBearingMapSearchCriteria"/> to <see cref="CommSC.MachineBearingCacheMapSearchCriteriaType"/>
     /// and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The active filter has three states: active only (true), inactive only (false) and no filter (null).
+    /// Set <see cref="TreatFalseAsNoFilter"/> when the criteria are filled from a plain yes/no choice,
+    /// where false is meant as "do not restrict".
+    /// </remarks>
     public class NhMachineBearingMapSearchCriteriaTranslator : EntityMapperTranslator<NhMachineBearingMapSearchCriteria, CommSC.MachineBearingCacheMapSearchCriteriaType>
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether an explicit false in the active filter of the business entity is sent
+        /// as "no filter" instead of "inactive only". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the translation to the service entity is affected. A service entity that asks for
+        /// inactive only is still read as an explicit false. Set this before the translator is used.
+        /// </remarks>
+        public bool TreatFalseAsNoFilter { get; set; }
+
+        #endregion
+
         #region Methods to implement under @see EntityMapperTranslator
 
         /// <summary>
@@ -28,12 +47,20 @@
             // business type.
             try
             {
-                // ActiveOnly is the only filter here. Null becomes false with ActiveOnlySpecified
-                // false, so the device sees no active filter at all rather than inactive only.
+                // ActiveOnly is the only filter here. An explicit false joins the null case when
+                // the translator is set up to read it as "do not restrict".
+                bool? activeOnly = value.ActiveOnly;
+                if (TreatFalseAsNoFilter && activeOnly == false)
+                {
+                    activeOnly = null;
+                }
+
+                // Null becomes false with ActiveOnlySpecified false, so the device sees no active
+                // filter at all rather than inactive only.
                 return new CommSC.MachineBearingCacheMapSearchCriteriaType()
                 {
-                    ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue,
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue,
                 };
             }
             catch (Exception exc)
@@ -54,7 +81,8 @@
             try
             {
                 // ActiveOnly stays null unless the contract marks it as specified, keeping "no
-                // filter" distinct from an explicit false.
+                // filter" distinct from an explicit false. TreatFalseAsNoFilter is left out here on
+                // purpose: a specified false is a request for inactive only and must not be widened.
                 return new NhMachineBearingMapSearchCriteria()
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? (bool?)value.ActiveOnly : null,
